The order and number of the Angle_Long3 node's inputs are spelled out by hand in several places. The input count adds a literal 2, the input lookup has its own cases and subtracts another 2, and the synchronized member list repeats A and B under separate numbers. Nothing ties these together, so a change to one can silently leave the others wrong and a connection could land on the wrong input. State the layout once and have all the lookups follow it. Every position, count, result and exception must stay exactly as it is today.

The component answers three questions about its own inputs: how many there are, which one sits at a given input position, and which one sits at a given synchronized member position. Each answer carries its own copy of the layout. NodeInputCount adds a literal 2 to the base count, GetInputInternal maps 0 to A and 1 to B and takes 2 off in its default branch, and GetSyncMember maps 3 to A and 4 to B. The only link between the first two is a doc comment saying that this 2 matches the two cases and the 2 subtracted.

A comment like that is a sign that the code should carry the relation itself. If someone swaps the cases in one switch and forgets the other, everything still compiles, because A and B have the same type. The angle between two vectors does not depend on their order, so a swap might not even show in the float result. What would suffer is whatever relies on the position, such as a connection addressed by index.

The subtraction is the more delicate part. When the position is not one of this class's inputs, GetInputInternal lowers the ref index by the size of its own block before returning null. Presumably this lets a more derived class carry on counting from zero. If that number and the one in NodeInputCount ever drift apart, the component reports one number of inputs and steps over another, and the mistake surfaces some distance from its cause.

So I want one statement of the layout and one pairing of position to reference. The positions become named constants: InputA is 0, InputB is 1, and OwnInputCount is InputB plus 1, which gives 2. The pairing goes into a single private method, GetOwnInput, which is the only code that decides that a position means A or B. NodeInputCount, GetInputInternal and GetSyncMember all draw on these.

The synchronized member list needs a second set of numbers, because persistent, updateOrder and EnabledField come before the inputs. I give those three their own names and add FirstInputMember, which is 3. The position of an input in that list is then FirstInputMember plus its input position, so 3 and 4 follow from the input order and no longer need cases of their own. I keep the member numbers as plain literals, since saved data or synchronization may probably depend on them and a reader should see the actual values.

An obvious alternative is an array holding A and B, with its length as the count. I decide against it because the references are public fields that are only assigned in InitializeSyncMembers. An array filled there would be a second holder of the same references, and it would not exist at all before that method runs. A switch over the fields reads their current values every time and has no state to keep in step.

Another option is to replace only the literals with constants and leave both switches in place. That ties the count to the subtraction, but A and B would still be paired with numbers twice. The duplicated pairing is half of the problem, so I prefer to go through the shared method from both lookups.

There is one trap in sharing it. It is tempting to let GetOwnInput return null for an unknown position and have GetInputInternal test the result. But A and B are null until InitializeSyncMembers has run, and today a lookup of position 0 in that state returns null and leaves the index untouched. A null test would confuse this with a position outside the block and take 2 off the index. I therefore ask by position first, in a small IsOwnInput method, and only then fetch the reference.

With that check in front, GetOwnInput never receives a position it does not know from either lookup. Its default branch throws ArgumentOutOfRangeException, which would only be reached if somebody adds a position constant, raises the count and forgets the case. Failing there is better than handing back null, which would look like an input that has not been created yet.

For the input lookup, take an index of 1 once the base class's inputs are behind us. Now, the switch returns B and the index stays 1. Afterwards, IsOwnInput(1) holds because 1 is at least 0 and below 2, GetOwnInput returns B, and the index stays 1 as well. With an index of 3, the present default branch lowers it to 1 and returns null. The new code finds 3 outside the block, subtracts OwnInputCount and also ends with 1 and null. A negative index such as -1 becomes -3 with a null result both ways.

For the member list, GetSyncMember(4) returns B through its own case today. In the new form 4 minus FirstInputMember is 1, which is an own input, so B comes back again. GetSyncMember(2) gives -1 after the subtraction, is not an own input, and falls to the switch that returns EnabledField. GetSyncMember(5) gives 2, which is just past the block, so it reaches the switch's default branch and throws the same ArgumentOutOfRangeException without arguments as now.

The return type of GetOwnInput matters a little. GetInputInternal returns an ISyncRef while GetSyncMember returns an ISyncMember, and I would rather not lean on one of those interfaces converting to the other. Both methods already return A and B directly, so the concrete SyncRef of INodeValueOutput of long3 is known to convert to each. Giving the method that type keeps it usable from both sides without a cast.

Some comments have to move with the code. The summary on NodeInputCount talks about the literal 2 and the two cases, neither of which will be there, so it has to describe the shared count instead. The header's remark on fixed positions should point to the constants and to GetOwnInput. The note in InitializeSyncMembers about A and B being null beforehand deserves an extra sentence on what a lookup does in that state, since the position test exists partly to preserve it.

A test should pin down the layout from outside: the component's input count is two more than the base class's, the two positions after the base inputs yield A and then B, and members 0 through 4 are persistent, updateOrder, EnabledField, A and B. It should also check that GetSyncMember throws for -1 and for 5. Through a small derived class, it can verify that an index of 2 after the base inputs comes out as 0 with a null result, and that a lookup of position 0 or 1 before initialization leaves the index alone.

@@ -3,7 +3,8 @@
  * long3 inputs, A and B. TypedNodeInstance is the one runtime node the component talks to. It is
  * set by Instantiate or by AssociateInstanceInternal and cleared by ClearInstance. Inputs are
  * looked up by index, with the base class's inputs first and then A and B, and synchronized
- * members are listed by fixed position.
+ * members are listed by fixed position. Both orders come from the position constants below and
+ * from GetOwnInput, the only place that pairs a position with A or B.
  */
 using System;
 using Awwdio;
@@ -21,6 +22,23 @@
 [Category(["ProtoFlux/Runtimes/Execution/Nodes/Operators/Vectors"])]
 public class Angle_Long3 : ValueFunctionNode<global::ProtoFlux.Runtimes.Execution.ExecutionContext, float>
 {
+	// Positions of this node's own inputs, counted after the base class's inputs.
+	private const int InputA = 0;
+
+	private const int InputB = 1;
+
+	private const int OwnInputCount = InputB + 1;
+
+	// Positions of the synchronized members. The own inputs come last, in input order, starting
+	// at FirstInputMember.
+	private const int PersistentMember = 0;
+
+	private const int UpdateOrderMember = 1;
+
+	private const int EnabledMember = 2;
+
+	private const int FirstInputMember = 3;
+
 	public global::FrooxEngine.SyncRef<INodeValueOutput<long3>> A;
 
 	public global::FrooxEngine.SyncRef<INodeValueOutput<long3>> B;
@@ -60,10 +78,10 @@
 	}
 
 	/// <summary>
-	/// This 2 matches the two cases, A and B, in GetInputInternal and the 2 subtracted in its
-	/// default branch.
+	/// The base class's inputs plus this node's own. GetInputInternal takes the same
+	/// OwnInputCount off an index that lies outside the own inputs.
 	/// </summary>
-	public override int NodeInputCount => base.NodeInputCount + 2;
+	public override int NodeInputCount => base.NodeInputCount + OwnInputCount;
 
 	protected override global::FrooxEngine.ISyncRef GetInputInternal(ref int index)
 	{
@@ -72,21 +90,43 @@
 		{
 			return inputInternal;
 		}
-		switch (index)
+		if (IsOwnInput(index))
 		{
-		case 0:
-			return A;
-		case 1:
-			return B;
-		default:
-			index -= 2;
-			return null;
+			return GetOwnInput(index);
 		}
+		index -= OwnInputCount;
+		return null;
 	}
 
 	public override bool? OverrideOverviewMode => true;
 
 	public override string NodeName => "°<br><size=25%>(angle)";
+
+	/// <summary>
+	/// Tells whether a position, counted after the base class's inputs, is one of the own inputs.
+	/// It goes by position alone, because A and B can still be null.
+	/// </summary>
+	private static bool IsOwnInput(int position)
+	{
+		return position >= InputA && position < OwnInputCount;
+	}
+
+	/// <summary>
+	/// Pairs each own input position with its reference, for the input lookup and for the
+	/// synchronized member list alike.
+	/// </summary>
+	private global::FrooxEngine.SyncRef<INodeValueOutput<long3>> GetOwnInput(int position)
+	{
+		switch (position)
+		{
+		case InputA:
+			return A;
+		case InputB:
+			return B;
+		default:
+			throw new ArgumentOutOfRangeException(nameof(position));
+		}
+	}
 
 	public Angle_Long3()
 	{
@@ -96,25 +136,27 @@
 	{
 		base.InitializeSyncMembers();
 		// Both references are created after the base members, so A and B are null until this
-		// method has run.
+		// method has run. A lookup made before then still treats their positions as own inputs
+		// and returns null.
 		A = new global::FrooxEngine.SyncRef<INodeValueOutput<long3>>();
 		B = new global::FrooxEngine.SyncRef<INodeValueOutput<long3>>();
 	}
 
 	public override global::FrooxEngine.ISyncMember GetSyncMember(int index)
 	{
+		int inputPosition = index - FirstInputMember;
+		if (IsOwnInput(inputPosition))
+		{
+			return GetOwnInput(inputPosition);
+		}
 		switch (index)
 		{
-		case 0:
+		case PersistentMember:
 			return persistent;
-		case 1:
+		case UpdateOrderMember:
 			return updateOrder;
-		case 2:
+		case EnabledMember:
 			return EnabledField;
-		case 3:
-			return A;
-		case 4:
-			return B;
 		default:
 			throw new ArgumentOutOfRangeException();
 		}
